When the EcString of an order delta changes, nothing observing the object is told, so views or tracking code can keep showing the old value. Changes to EcString should be announced like those to Number and NumberAuto, while assigning the same value stays silent.

The EcString setter compares the incoming value with _ecString, returns if they are equal, and otherwise stores the new value and ends. Its own comment says that, unlike Number and NumberAuto, it makes no NotifyPropertyChanged call. The property carries PersistentAttribute and is one of the three values this class adds, so it is odd that it alone changes without a signal. I know that callers assign it on existing deltas: the order list repairer sets deltaToBeUpdated.EcString to a uid. An observer that relies on change events misses that.

I keep the equality check and raise the event after the assignment, passing the previous value. Dropping the check would make the setter announce every assignment, as Number and NumberAuto do, but it would also produce events that describe no change, and the present early return shows that repeated values are meant to do nothing. The old value has to be captured before _ecString is overwritten. Taking it after the early return keeps the unchanged path as it is.

Take a delta whose EcString is "A1". Assigning "B2" today stores "B2" and raises nothing; with the new lines it stores "B2" and calls NotifyPropertyChanged for EcString with "A1" as the old value. Assigning "B2" again returns early both now and afterwards. Going from null to "A1" counts as a change and passes null as the old value, which observers should accept for a string.

What callers notice is the additional event on each real change. Restoring a saved object probably goes through this setter as well, so the event can fire before anyone subscribes, which should be harmless. Whether the base class attaches undo or dirty tracking to the call still has to be checked, since an EcString change would then be tracked too. A test should pin down one event with the right old value for a differing assignment, none for an equal one, and the null start. The setter comment becomes false and needs rewording, and the header should state when each value announces itself.

@@ -3,7 +3,9 @@
  * EcString, to those of its Article base. The serialization constructor and GetObjectData must
  * read and write the same three keys, "Number", "NumberAuto" and "EcString", after the base class
  * has handled its own data. Clone and Update keep the concrete type OrderDelta and pass the
- * remaining work to base-class members.
+ * remaining work to base-class members. All three values announce changes through
+ * NotifyPropertyChanged: Number and NumberAuto on every assignment, EcString only when the
+ * assigned value differs from the current one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,14 +121,20 @@
             }
             set
             {
-                // An unchanged value skips the assignment; unlike Number and NumberAuto, this
-                // setter makes no NotifyPropertyChanged call.
+                // An unchanged value skips both the assignment and the notification; unlike Number
+                // and NumberAuto, this setter announces only real changes.
                 if (Equals(value, _ecString))
                 {
                     return;
                 }
 
+                var oldValue = _ecString;
+
+                // manual operation on the fields
                 _ecString = value;
+
+                // raise 'changed' event, pass both old and new value.
+                NotifyPropertyChanged<string>(() => EcString, oldValue);
             }
         }
 
